The re-entry form can ask its controller whether the list, re-entry and cancellation actions are available, but it has no such question for Stop. Stop only makes sense while the list state is active, yet triggering it at any other moment, for instance while an employee's details are open or before any state is set, ends in an exception. The form should be able to find out whether Stop is available, as it does for the other actions, and triggering Stop when it is not available should simply do nothing. Stopping from the list must work as it does today.

StopExecuted takes whatever is in mState, casts it to ReEntryCBListState and calls StopCallback on the result. Nothing establishes first that the list state is the current one. The comment in IsHEEnabled spells out the rule that matters here: only the state with the id "ReEntryCBListState0" can be cast to that type. IsHEEnabled follows the rule before its own cast, whereas StopExecuted relies on being called at the right moment.

That reliance is weak, because the form wires the Click event of its StopButton straight to StopExecuted. The form already sets the Enabled flags of its re-entry and cancellation actions from IsHEEnabled, IsReEntryEnabled and IsCancellationOfReEntryEnabled, so the convention is that the controller answers and the form follows. For Stop there is no answer to follow. I want to close that gap with a public IsStopEnabled, written in the same shape as its neighbours, including the MarshalAs attribute on the return value.

Two inputs show the difference. With mState holding the state whose id is "ReEntryDetailState0", the cast in StopExecuted fails today with an InvalidCastException; afterwards IsStopEnabled returns false and StopExecuted returns without doing anything. With mState null, the cast itself passes, but calling StopCallback on null throws a NullReferenceException; afterwards that is also false and a quiet return. With the id "ReEntryCBListState0", IsStopEnabled returns true and StopCallback is called exactly as now.

I considered a type test with "is" inside StopExecuted, which would be the shortest cure for the exception. It would leave the form without its answer, though, and it would bring in a second way of recognising the list state next to the id comparison that IsHEEnabled uses. Catching the exception around the cast would be worse, since it could also hide a genuine failure inside StopCallback. Letting StopExecuted consult IsStopEnabled means the availability shown to the user and the behaviour on a click cannot drift apart.

With Stop added, the list id would be spelled out twice, and the detail id already is, in IsReEntryEnabled and IsCancellationOfReEntryEnabled. A mistyped id would not fail to compile; it would just leave an action permanently disabled. So I put both ids into private constants and the null check plus comparison into one private helper, IsStateActive, and have all four questions use it. The results of the three existing ones stay the same: IsHEEnabled still goes on to IsValid, IsReEntryEnabled still goes on to IsSaveable, and the cancellation question is still true for the detail state alone, so it can return the helper's result directly.

IsStopEnabled should not promise more than it knows. It says that the list state is active, not that an interaction is running at that moment. I deliberately do not combine it with IsValid: that call decides whether the HE action is enabled, and tying Stop to it could block a stop that goes through today. A comment in the method records this limit, so that nobody reads the answer as a progress indicator.

Existing callers need no adjustment. StopExecuted keeps its name, its signature and its void return, so the click handler compiles unchanged and benefits from the check at once. The one thing a caller can notice is that a call outside the list state no longer throws; I doubt that anything depends on that exception. Binding the button's Enabled flag to the new answer is a separate step in the form, and the click is already safe without it.

A test should pin down three situations: no state, the detail state and the list state. In the first two, IsStopEnabled is false and StopExecuted returns without an exception; in the third, it is true and StopCallback is reached once. It is also worth asserting the list case while IsValid returns false, so that IsHEEnabled is false and IsStopEnabled still true, and checking that the re-entry and cancellation answers for the detail state are what they were.

@@ -238,7 +238,7 @@
     {
       // Only the list state with this id can be cast to ReEntryCBListState; any other state, or
       // none, leaves the action disabled.
-      if (mState != null && mState.GetId() == "ReEntryCBListState0")
+      if (IsStateActive(ListStateId))
         return ((ReEntryCBListState)mState).IsValid();
       return false;
     }
@@ -252,7 +252,7 @@
     public bool IsReEntryEnabled()
     {
       // The re-entry action needs the detail state and a saveable document.
-      if (mState != null && mState.GetId() == "ReEntryDetailState0")
+      if (IsStateActive(DetailStateId))
         return IsSaveable();
       return false;
     }
@@ -266,17 +266,28 @@
     {
       // Cancellation is offered whenever the detail state is active, whether or not the document
       // is saveable.
-      if (mState != null && mState.GetId() == "ReEntryDetailState0")
-        return true;
-      return false;
-    }
-
-    /// <summary>
-    /// Stops any running interaction
+      return IsStateActive(DetailStateId);
+    }
+
+    /// <summary>
+    /// Is stopping an interaction enabled?
+    /// </summary>
+    /// <returns>true, if stopping an interaction is enabled</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsStopEnabled()
+    {
+      // Only the list state offers a stop callback. The answer depends on the active state alone;
+      // it does not tell whether an interaction is running at the moment.
+      return IsStateActive(ListStateId);
+    }
+
+    /// <summary>
+    /// Stops any running interaction. Does nothing when stopping is not enabled.
     /// </summary>
     public void StopExecuted()
     {
-      ((ReEntryCBListState)(mState)).StopCallback();
+      if (IsStopEnabled())
+        ((ReEntryCBListState)(mState)).StopCallback();
     }
 
     /// <summary>
@@ -442,6 +453,20 @@
       mLicenceInformationOkDialog.ShowDialog();
     }
 
+    /// <summary>
+    /// Is the state with the given id the current one?
+    /// </summary>
+    /// <param name="stateId">id of the state to look for</param>
+    /// <returns>true, if a state is set and has the given id</returns>
+    private bool IsStateActive(string stateId)
+    {
+      return mState != null && mState.GetId() == stateId;
+    }
+
+    // Ids of the states that decide which actions are enabled
+    private const string ListStateId = "ReEntryCBListState0";
+    private const string DetailStateId = "ReEntryDetailState0";
+
     // Instance fields
     private TVReEntryForm mForm;
     private TVPlantSearchForm mVPlantSearchForm;
